When a group's count goes up, the new entries do not always match the ones already there. Their names come from position alone. A group that starts at "Item0" skips a number, one that starts at "Item2" can get the same name twice, and "Item01" loses its zero. Parts hidden inside the copied entry also show up in the copy, so a nested group displays more entries than its own count. New names should carry on from the last entry's number and never clash, and hidden parts should stay hidden. Ordinary groups numbered from one must keep today's names.

A group shows as many entries as its GroupCount says, and when it has too few it copies the last one until there are enough. Each copy needs a name and a set of children, and both are produced carelessly. The name looks only at how many entries exist, and the children lose track of what was hidden.

The naming comes first. The loop strips the trailing digits from the copied name and appends entries.Count + 1. That is the right number only if the group starts at one, has no gaps and writes its numbers without leading zeros. Nothing in the loop checks any of this, so a group in another style gets a plausible but wrong name.

A group holding "Slot2" and "Slot3" shows the worst case. Raise the count to 3 and the stem is "Slot", the position is 3, and the copy becomes "Slot3", which already exists. Two children of one group then share a name, and anything that finds a parameter by name can no longer tell them apart. The name is also written to the Name attribute of the saved element, so the duplicate outlives the session.

A group that counts from zero fails more quietly. With "Item0" and "Item1" and a count of 4, today's copies are "Item3" and "Item4", and "Item2" never exists. With "Item01" and "Item02" and a count of 3, the copy is "Item3" where a reader of the file expects "Item03".

The rule I want is that a copy takes the number of the entry it is copied from, plus one, written at least as wide as that entry's digits. The three examples then give "Slot4", then "Item2" and "Item3", then "Item03". A group of "Item1" to "Item3" raised to 5 still gets "Item4" and "Item5", because there the last number and the position agree. That case has to stay as it is, since it is surely the common one.

Following the last entry is not enough by itself, because entries may be out of order. With "Item3", "Item1", "Item2" the last number plus one is 3, which is taken. So I also keep a set of the names in the group and step the number up until it is free, which gives "Item4". The set is filled from all children, hidden entries included, because those are still in the list and reappear when the count rises.

I considered keeping the position as the number and only stepping past clashes. That would cure the "Slot3" duplicate but leave the hole after "Item1" in the zero-based group, and the padding would still be lost. The cost of my rule is that a group with a gap, say "Item1", "Item2", "Item5", now continues with "Item6" where it used to fill in "Item4". I think that is the better reading of a list whose last entry is number five, but it is a visible difference.

Some names have no number to continue. A single entry called "Entry" has no digits, so the position remains the starting point and the copies are "Entry2" and "Entry3", as they are now. A run of digits too long for a long cannot be counted on from either. I treat anything above 18 digits the same way and fall back to the position without padding. The limit also means that adding one can never overflow. Digits that the invariant parse refuses take this path too.

The second fault is in Copy. It passes false for the invisible argument, and because it calls itself for every child, the whole copied subtree becomes visible. For the entry itself that is right: it is made precisely because the count asks for one more. For what lies beneath it, it is wrong, because a nested group hides the entries beyond its own count, and a child can also be constructed hidden.

Take an entry that contains an inner group with a GroupCount of 1 and three inner entries, the last two hidden. Copy it today and the new entry carries the inner count of 1 but has all three inner entries visible. The tree view asks for ChildrenDisplay, so the user probably sees three rows under a count that says one. When the state is carried over, the copy shows one inner entry, and the other two wait hidden with their values just as in the source.

One way out would be to run ApplyGroupCount on every group inside the copy. That recomputes something the source already knows, and it would miss children that were hidden from the start for reasons unrelated to a count. Passing the state in is simpler: Copy takes the visibility of the node it makes, the group asks for a visible entry, and the recursion hands each child its own current state. The entry should not inherit its source's state, because the last entry may itself be hidden when the count jumps past it. Its copy would then start hidden and have to be shown afterwards, probably with an extra notification.

With the name set and the naming rule, the copying loop becomes too much to sit inside ApplyGroupCount, so I give it a method of its own that returns at once when nothing is missing. Lowering a count then never builds the set. The order of work for each copy stays the same: name it, set the owner over its subtree, attach it, and append it to the working list so that the next copy follows from it. Copies are still marked edited.

Nothing is repaired in files that already hold duplicate or skipped names. Renaming existing entries would alter data the user did not touch, and only new copies go through the new rule. The comments on the class, on the hidden flag and on Copy should state the new behaviour, since the last of them now speaks of a copy that simply starts visible. Whether the saved file records the hidden state still has to be checked; if it does, copied nested entries will now be saved as hidden, which is what their count implies.

Tests should pin the unchanged case first: "Item1" to "Item3" raised to 5 gives "Item4" and "Item5", and a lone "Entry" gives "Entry2". Then come the zero-based, padded, clashing and out-of-order groups, plus "Item09" giving "Item10" to show that padding does not get in the way of a carry. For visibility, a test should copy an entry with a partly hidden inner group and compare ChildrenDisplay on source and copy, then raise the outer count past a hidden last entry and check that the new entries themselves are visible.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Renbevia.XmlParse
@@ -19,7 +20,9 @@
     /// <summary>
     /// One parameter of an action, a tree like the &lt;Param&gt; elements of the file. A "Group"
     /// parameter holds a "GroupCount" child and its entries; the first GroupCount entries are
-    /// shown, missing ones are copied from the last, the others are hidden (Invisible).
+    /// shown, missing ones are copied from the last, the others are hidden (Invisible). A copy
+    /// continues the numbering of the last entry under a name that no other child of the group has,
+    /// and what is hidden inside the last entry is hidden inside the copy too.
     /// </summary>
     public class SeqParam : INotifyPropertyChanged
     {
@@ -38,6 +41,8 @@
         private bool _edited;
         /// <summary>
         /// After construction, only ApplyGroupCount changes it, and only on a group's entries.
+        /// A copied entry is constructed visible, the parameters below it with the state of their
+        /// source, so that a nested group still agrees with its own GroupCount.
         /// </summary>
         private bool _invisible;
         /// <summary>
@@ -187,34 +192,86 @@
             {
                 return;
             }
-            while (entries.Count < n)
+            AddMissingEntries(entries, n);
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                // A count of zero or below hides every entry; entries beyond the count stay in
+                // Children and keep their values.
+                entries[i].SetInvisible(i >= n);
+            }
+        }
+
+        /// <summary>
+        /// Copies the last entry until there are as many as wanted. Each copy is attached to this
+        /// group and appended to the given list.
+        /// </summary>
+        private void AddMissingEntries(List<SeqParam> entries, int wanted)
+        {
+            if (entries.Count >= wanted)
+            {
+                return;
+            }
+            // Hidden entries count as well, they are still in Children and can be shown again.
+            HashSet<string> names = new HashSet<string>();
+            foreach (SeqParam child in _children)
+            {
+                names.Add(child.Name);
+            }
+            while (entries.Count < wanted)
             {
                 // Copies the current last entry, which after the first pass is the previous copy.
-                SeqParam copy = entries[entries.Count - 1].Copy();
-                // Trailing digits give way to the new position: with entries "Item1" to "Item3"
-                // and a count of 5, the copies are named "Item4" and then "Item5".
-                copy.Name = Regex.Replace(copy.Name, @"\d+$", string.Empty) + (entries.Count + 1);
+                // The copy is within the count, so it starts visible even if its source is hidden.
+                SeqParam last = entries[entries.Count - 1];
+                SeqParam copy = last.Copy(false);
+                copy.Name = NextEntryName(last.Name, entries.Count + 1, names);
+                names.Add(copy.Name);
                 // Copy leaves Owner null, so the owner is set here for the copy and its whole
                 // subtree.
                 copy.SetOwner(Owner);
                 AddChild(copy);
                 entries.Add(copy);
             }
-            for (int i = 0; i < entries.Count; ++i)
-            {
-                // A count of zero or below hides every entry; entries beyond the count stay in
-                // Children and keep their values.
-                entries[i].SetInvisible(i >= n);
-            }
-        }
-
-        /// <summary>
-        /// Deep copy with a fresh attribute dictionary and copied children. The copy starts visible
-        /// and marked edited, with no parent or owner until the caller attaches it.
-        /// </summary>
-        private SeqParam Copy()
-        {
-            SeqParam copy = new SeqParam(Name, _value, Control, Tag, Description, false, Readonly);
+        }
+
+        /// <summary>
+        /// The name for the entry after lastName: "Item3" gives "Item4", "Item0" gives "Item1" and
+        /// "Item09" gives "Item10". Numbers that are already taken are skipped.
+        /// </summary>
+        private static string NextEntryName(string lastName, int position, HashSet<string> names)
+        {
+            // Any number of this many digits fits a long and can be counted up safely.
+            const int maxDigits = 18;
+            string stem = Regex.Replace(lastName, @"\d+$", string.Empty);
+            string digits = Regex.Match(lastName, @"\d+$").Value;
+            // Without a usable number in the last name, the position of the new entry is taken.
+            long number = position;
+            int width = 0;
+            long lastNumber;
+            if (digits.Length <= maxDigits
+                && long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+            {
+                number = lastNumber + 1;
+                width = digits.Length;
+            }
+            string name;
+            do
+            {
+                // The width keeps leading zeros: "Item01" is followed by "Item02".
+                name = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+                ++number;
+            }
+            while (names.Contains(name));
+            return name;
+        }
+
+        /// <summary>
+        /// Deep copy with a fresh attribute dictionary and copied children. The caller chooses
+        /// whether the copy itself is hidden; the copied children keep the state of their source.
+        /// The copy is marked edited, with no parent or owner until the caller attaches it.
+        /// </summary>
+        private SeqParam Copy(bool invisible)
+        {
+            SeqParam copy = new SeqParam(Name, _value, Control, Tag, Description, invisible, Readonly);
             copy._edited = true;
             foreach (KeyValuePair<string, string> pair in _attribute)
             {
@@ -222,7 +279,7 @@
             }
             foreach (SeqParam child in _children)
             {
-                copy.AddChild(child.Copy());
+                copy.AddChild(child.Copy(child._invisible));
             }
             return copy;
         }
